Module files can only be loaded by having the user pick them in the open-files dialog. A form that already knows the paths, for example from files dropped onto it, has no way to get the same module records. Allow module files to be loaded directly from a set of known paths, with the same results and error behaviour as a dialog selection. Having no paths at all should give an empty list. Existing dialog calls must keep working as they do.

Today LoadFiles(string mask) does two jobs in one body. It asks TrySelectOpenFilesDialog for paths, and inside that same if it reads each path and builds a ModuleFileInfo. The second half needs nothing but the paths, yet nobody can reach it without showing the dialog. OfmUpdateFormV2 calls LoadFiles both with a mask and without one, so a form like that would have to copy the loop to support dropped files, and the copies could drift apart in how they name or hash a file.

I want to split the method at the point where the paths are known. The mask version keeps the dialog and hands its string[] to a LoadFiles that takes IEnumerable<string>. An overload fits because the result is the same list, and a string argument still binds to the mask version, so the present callers compile unchanged. Adding a second loop beside the first would be shorter to write, but it would create exactly the duplication I want to avoid.

The error handling needs care. The present code wraps any failure as new Exception(ex.Message, ex), so the original error is the direct InnerException. If the dialog method called the path method from inside its own try, a read failure would be wrapped twice. I therefore keep only the dialog call inside the try of the mask version and delegate after it. Each failure is still wrapped once, and one unreadable path still fails the whole load instead of returning a partial list.

The file name also matters once paths come from elsewhere. The present code splits on a backslash and takes the last segment. For C:\scripts\a.sql that gives a.sql, but for C:/scripts/a.sql it gives the entire string, C:/scripts/a.sql, as the Name. Dialog paths probably always use backslashes, so this does no harm today, but a caller's path may not. Path.GetFileName on Windows gives a.sql for both, and System.IO is already used here. Dropped data that holds no files typically arrives as a null array, so a null sequence gives an empty list, just as an empty one does. One side effect is that a dialog that reported success with a null array would now also give an empty list where it throws today; I don't expect the dialog helper to do that. Folders are not expanded: a folder path goes to ReadAllBytes like any other and most likely fails there.

A test can now cover this without any dialog. It should write two temporary files, pass their paths and check that two records come back in the same order with the bare file names, including one path written with forward slashes. It should also check that null and an empty array each give an empty list, and that a missing file throws with the original error directly as InnerException. The header comment speaks only of files picked in dialogs, and the closing comment explains the empty list by the dialog, so both have to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Turns files the user picks in open-file dialogs into update records. LoadFile builds one
+ * Turns files into update records. The user picks them in open-file dialogs or, for LoadFiles,
+ * the caller can pass paths it already has. LoadFile builds one
  * UpdateInformation with the file's name, length and MD5 hash, plus the BrokenFilesInfo list that
  * ModuleHelper.CreateBrokenFile returns for the bytes. LoadFiles builds one ModuleFileInfo per
  * chosen file, keeping the raw bytes. LoadBody later rebuilds an entry's Body from its
@@ -87,18 +88,36 @@
         
         public List<ModuleFileInfo> LoadFiles(string mask)
         {
+            string[] filePaths;
+            try
+            {
+                if (!FileWorker.FileWorker.TrySelectOpenFilesDialog(SimpleResourceManager.Current.GetString("ChooseFiles"), mask, out filePaths))
+                {
+                    return new List<ModuleFileInfo>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            // Called outside the try block so that a failure there is not wrapped twice.
+            return this.LoadFiles(filePaths);
+        }
+
+        public List<ModuleFileInfo> LoadFiles(IEnumerable<string> filePaths)
+        {
             List<ModuleFileInfo> result = new List<ModuleFileInfo>();
             try
             {
-                string[] filePaths;
-                if (FileWorker.FileWorker.TrySelectOpenFilesDialog(SimpleResourceManager.Current.GetString("ChooseFiles"), mask, out filePaths))
+                // Dropped data that holds no files gives null instead of an empty array.
+                if (filePaths != null)
                 {
                     foreach (string item in filePaths)
                     {
                         byte[] buffer = FileWorker.FileWorker.ReadAllBytes(item);
 
-                        string[] segments = item.Split(new string[] { @"\" }, StringSplitOptions.None);
-                        string fileName = segments[segments.Length - 1];
+                        string fileName = Path.GetFileName(item);
 
                         ModuleFileInfo moduleFileInfo = new ModuleFileInfo()
                         {
@@ -117,7 +136,7 @@
                 throw new Exception(ex.Message, ex);
             }
 
-            // The list is empty when the dialog is cancelled or returns no paths.
+            // The list is empty when there are no paths to load.
             return result;
         }
 
